ColumnExists answers "does this result have a column with this name?" by building a DataView filter expression out of the column name and applying it to the schema table. This is roundabout and breaks on names containing a quote. It should just compare the result's column names directly, case-insensitively as today.

Today ColumnExists calls reader.GetSchemaTable(), sets the DefaultView.RowFilter to the string "ColumnName= '" + columnName + "'", then calls GetSchemaTable() a second time and reads DefaultView.Count. This works only because the reader probably returns the same cached schema table on both calls. Otherwise the second call would count an unfiltered view. It also leaves a filter set on that table's default view after every call. The name is pasted into a DataView expression without escaping, so a name with an apostrophe makes the expression invalid. The exception is caught, logged and turned into false even when the column is there. ReadSqlDataReader calls this once per mapped property, so each lookup goes through an expression parser for a plain name comparison.

The reader already exposes each result column's name through FieldCount and GetName(i). A loop over the ordinals with string.Equals answers the question directly, with no intermediate table, no expression syntax and no leftover state. I considered escaping the quote in the filter string, but that keeps the awkward idiom and only patches one symptom. I use StringComparison.OrdinalIgnoreCase because DataTable comparisons are case-insensitive by default, so the filter matched regardless of case. Callers must keep getting true for differently cased names.

The guard for a null reader or blank name stays, as do the try/catch and the final return false. A reader whose FieldCount access throws, for example a closed one, still ends up logged and false. A reader with no columns now loops zero times and returns false directly. Before, it probably failed on a null schema table and logged that. The result is the same, but there is one fewer log entry. A test should cover an exact match, a match differing only in case, a missing column, and a name containing an apostrophe.

For example, take columns Id and name with columnName "Name". The old code filters on ColumnName= 'Name', gets a count of 1 and returns true. The new code finds GetName(1) equal to "Name" ignoring case and also returns true. For a column named O'Brien, the old filter text ColumnName= 'O'Brien' fails to parse, so the error is logged and the result is false. The new loop returns true.

@@ -19,11 +19,16 @@
             {
                 if (reader != null && !string.IsNullOrWhiteSpace(columnName))
                 {
-                    // The schema table has one row per result column. Filtering its default view
-                    // on ColumnName leaves only the rows whose name matches, so a count above zero
-                    // means the column exists.
-                    reader.GetSchemaTable().DefaultView.RowFilter = "ColumnName= '" + columnName + "'";
-                    return (reader.GetSchemaTable().DefaultView.Count > 0);
+                    // Each result column has a name at its ordinal, so comparing the names one by
+                    // one tells whether the column exists. The comparison ignores case.
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
             }
             catch (CaltaRixException appException)
